When a user is refused access to a vault, the message names it only by the identifier the caller passed in. When the connection fails at COM level, the message names no vault at all. Someone who knows the vault by its data store name cannot tell which one is meant.

Both messages should make the vault recognisable by also showing its data store name, without repeating it when the caller already used that name. The translated texts must keep working as they are. Exception types and the message for an unknown vault stay the same.

The need sits in the text a person reads when a vault cannot be used. The privilege check in Open throws an UnauthorizedAccessException whose message is the localized string Error_UnauthorizedAccessVault formatted with vaultId. The catch block for failed connections uses the same string with the same argument. In both places the only thing that says which vault is involved is whatever value the caller happened to supply.

That value is not necessarily something a user recognises. A registered vault has an identifier and also a data store name, and the latter is probably what people see in their client. If the identifier is "12" and the data store is "Projects", the refused-access message carries "12" and never mentions "Projects". The information is at hand, because the registration with its DataStore has been loaded by then, but the message drops it.

The COM branch is weaker still. It builds the EdmException from e.Message alone, so the text is purely what the library says about the failure. For a library message such as "The RPC server is unavailable." the user gets exactly that sentence, with no hint of which vault was being opened. If an application works with several vaults, that leaves the reader guessing.

I want one way of naming a vault and to use it in both kinds of message. The label is the passed identifier followed by the data store name in parentheses. For "12" and "Projects" it reads "12 (Projects)". I keep the identifier in front because support staff and existing habits probably rely on finding it in the text, and removing it would trade one gap for another.

The obvious alternative is to give the localized string a second placeholder for the data store name. I decide against it because the translated texts live outside this class, and every language would have to change in step with it. Passing the label where the identifier goes today leaves the resource key and its placeholder alone. Whatever sentence a translation wraps around the value still works, although I should read the real texts once to check that parentheses look natural inside them.

For the COM failure there is no localized sentence to borrow, and I do not want to invent a resource key that may not exist in every language, nor hard-code an English phrase in a class that takes its wording from a localization provider. A prefix made of the label, a colon and the library's own message needs no translation. "The RPC server is unavailable." becomes "12 (Projects): The RPC server is unavailable.", and the original exception is still passed as the inner exception.

Repetition is the main edge case. A caller may pass the data store name itself as the vault identifier, and a naive label would then read "Projects (Projects)". GetVaultLabel compares the two values with OrdinalIgnoreCase and returns the passed value alone when they match. A caller who passes "projects" for a data store called "Projects" therefore sees "projects" in the refused-access message, exactly the text produced today. Ignoring case is right here, since two spellings of one name tell the reader nothing extra.

A registration without a usable data store name is the other case. Empty parentheses would look like a defect, so a blank or whitespace name also yields just the passed value. Similarly, if the library exception has a blank message, GetConnectionFailedMessage returns the label on its own instead of leaving a colon dangling. Both are cheap to handle in the place where the text is composed.

Braces in names or in library messages are harmless. The label and the library text go in as arguments to string.Format, never as the format itself, so a data store called "A{1}" is printed as it is. This matters most for the COM branch, because I have no control over what the library writes there, and concatenating its text into a format string would invite a FormatException while an error is being reported.

The helpers take the identifier and the data store name as two strings rather than the whole registration. The catch block already has both as vaultId and dataStoreName, so it can call them directly, and Open can hand over vault.DataStore. That keeps the connection code in its present shape. I leave the server name out of the label: the data store name is enough to recognise the vault, and a machine name is more detail than an ordinary user needs in a refusal.

The unknown-vault message stays as it is. When no registration is found there is no data store name to show, and the passed value is the only honest thing to name. I put a short comment next to that throw so the difference does not look like an oversight. CheckConnection also keeps passing on the library's own texts; rewording those would mean choosing an exception type for failures it currently lets through untouched, which goes beyond a change of wording.

For callers, the types stay put: refusal is still UnauthorizedAccessException, a COM failure is still EdmException, and any other library exception is still rethrown. The class is registered with Autofac under its implemented interfaces, so consumers reach it through the interface, and neither Open nor GetIfHasAccess changes its signature. What does differ is the message text, so code that compares an EdmException message literally would notice. I consider that unlikely, but it is worth a search before merging.

The comments need attention too. Open's summary says the message names the vault id, which becomes incomplete once the data store name is there. GetIfHasAccess has no summary, and its name suggests that every refusal ends in null. In fact a refusal raised while the connection is being opened arrives as an exception, and its message now carries the label, so I describe that. The overview at the top of the file gets a short paragraph on which texts show the label and which do not.

Tests should pin the label through the messages. With a localization stub returning "No access to {0}", identifier "12" and data store "Projects", the refusal should read "No access to 12 (Projects)" where it now reads "No access to 12". With "projects" as the identifier it should stay "No access to projects". A blank data store name should leave the identifier alone, and a COM failure should keep its inner exception and end with the library's text. The connection types are probably hard to replace in a unit test, and the class is marked as excluded from coverage, so some of this may have to be checked against a real server.

@@ -4,6 +4,11 @@
  * GetRegisteredVault and OpenEdmConnection, then check the list-content privilege on the
  * repository root. Open throws when that privilege is missing, while GetIfHasAccess returns null.
  * CheckConnection only shows that a repository object can be constructed and disposed.
+ *
+ * The messages for refused access and for COM failures while connecting name the vault by a label
+ * that shows the data store name next to the id the caller passed, so that a user can recognise
+ * the vault. The message for an unknown vault shows the passed value alone, and CheckConnection
+ * passes on the messages of the underlying library as they are.
  */
 using FenveTor.IxvoRa.Meridian;
 using FenveTor.IxvoRa.Meridian.Server;
@@ -45,7 +50,9 @@
         /// <summary>
         /// Returns an open repository that the caller must dispose. Throws
         /// EdmResourceNotFoundException for an unknown vault, and UnauthorizedAccessException with
-        /// a localized message naming the vault id when access is refused.
+        /// a localized message naming the vault id and its data store when access is refused. A COM
+        /// failure while connecting is thrown as EdmException, with a message that starts with the
+        /// same vault label.
         /// </summary>
         public BCRepository Open(string vaultId)
         {
@@ -55,7 +62,7 @@
 
             if (!EdmHelpers.HasPrivilege(repository, EnclosureListContentPrivilege, rootId))
             {
-                throw new UnauthorizedAccessException(string.Format(_localization.GetString("Error_UnauthorizedAccessVault"), vaultId));
+                throw new UnauthorizedAccessException(GetAccessRefusedMessage(vaultId, vault.DataStore));
             }
 
             return repository;
@@ -70,6 +77,12 @@
             { }
         }
 
+        /// <summary>
+        /// Returns the definition of the vault, or null when its data store is not installed on the
+        /// server or the current user lacks the list-content privilege. A refusal or COM failure
+        /// raised while the connection is being opened is thrown instead, with the same vault label
+        /// in its message as in Open.
+        /// </summary>
         public MeridianVaultDefinition GetIfHasAccess(string vaultId)
         {
             var vault = GetRegisteredVault(vaultId);
@@ -115,14 +128,15 @@
             catch (MeridianException e)
             {
                 // Access denial is rethrown with the localized vault message, COM failures are
-                // wrapped as EdmException, and any other MeridianException is rethrown unchanged.
+                // wrapped as EdmException with the vault label in front of the original message,
+                // and any other MeridianException is rethrown unchanged.
                 if (e.InnerException is UnauthorizedAccessException)
                 {
-                    throw new UnauthorizedAccessException(string.Format(_localization.GetString("Error_UnauthorizedAccessVault"), vaultId), e);
+                    throw new UnauthorizedAccessException(GetAccessRefusedMessage(vaultId, dataStoreName), e);
                 }
                 if (e.InnerException is COMException)
                 {
-                    throw new EdmException(e.Message, e);
+                    throw new EdmException(GetConnectionFailedMessage(vaultId, dataStoreName, e.Message), e);
                 }
                 throw;
             }
@@ -144,9 +158,54 @@
             }
 
             if (vault == null)
+                // Without a registration there is no data store name to show, so the message names
+                // only the value that was passed in.
                 throw new EdmResourceNotFoundException(string.Format(_localization.GetString("Error_NotFoundVault"), vaultId));
 
             return vault;
+        }
+
+        /// <summary>
+        /// Localized message for refused access. The vault label fills the placeholder meant for
+        /// the vault id, so the translated texts need no second placeholder.
+        /// </summary>
+        private string GetAccessRefusedMessage(string vaultId, string dataStoreName)
+        {
+            return string.Format(
+                _localization.GetString("Error_UnauthorizedAccessVault"),
+                GetVaultLabel(vaultId, dataStoreName));
+        }
+
+        /// <summary>
+        /// Message for a failed connection: the vault label, followed by the detail reported by the
+        /// library. The label stands alone when there is no detail. No wording is added here,
+        /// because it would not be localized.
+        /// </summary>
+        private static string GetConnectionFailedMessage(string vaultId, string dataStoreName, string detail)
+        {
+            var label = GetVaultLabel(vaultId, dataStoreName);
+
+            if (string.IsNullOrWhiteSpace(detail))
+                return label;
+
+            return string.Format("{0}: {1}", label, detail);
+        }
+
+        /// <summary>
+        /// Names a vault for display as the id the caller passed, followed by the data store name
+        /// in parentheses.
+        /// </summary>
+        private static string GetVaultLabel(string vaultId, string dataStoreName)
+        {
+            // Callers may pass the data store name as the id; it is then shown once, in the
+            // caller's spelling. A blank data store name adds nothing to the label either.
+            if (string.IsNullOrWhiteSpace(dataStoreName) ||
+                string.Equals(dataStoreName, vaultId, StringComparison.OrdinalIgnoreCase))
+            {
+                return vaultId;
+            }
+
+            return string.Format("{0} ({1})", vaultId, dataStoreName);
         }
 
     }
